The two listing queries for spot–route links each carry their own copy of the same in-memory pipeline: GUID filtering, grouping rows into one entry per route, and paging. The copies have already started to drift. One has a meaningless null check after the row is used, and the other never reads route state. Any fix has to be made twice. Both also run the grouping twice per call, once for the total and once for the rows.

Both queries should share a single implementation. Every result, including totals, paging, the null return on empty data and which route fields are filled, must stay exactly as it is today.

Both public query methods work in two stages. First they build a SQL string, run it through `GetList<TispSpotsRoutesViewModel>`, and return a task holding null when nothing comes back. Then they post-process the rows in memory. That second stage is almost word for word the same in both methods. It narrows the rows with `Guid.Parse` on `SpotId` and `RouteId`, groups them by `C_RouteID` into `TispSpotsRouteViewModel` entries, and fills `PageData` with a total plus an optionally paged slice. The only real differences are these: the store listing also filters by `RouteName`, and it copies `C_Remark` and `C_Status` from the first row of each group. The spot listing does neither.

This duplication is already causing drift. In the store listing the spot filter reads `c.C_SpotID != Guid.Empty && c != null`. The `c != null` half can never matter, because `c.C_SpotID` has already dereferenced `c`. A null row would throw before the check runs. The spot listing lacks that fragment, so the two copies differ in a way that looks meaningful but is not. A reader has to work out that they behave identically, and anyone fixing the grouping or paging later has to remember to do it in two places.

There is also a quieter cost. In both methods `result` is a deferred `GroupBy(...).Select(...)`. `PageData` is filled with `Totals = result.ToList().Count()` and then `Rows = ... result.Skip(...).Take(...).ToList()` or `result.ToList()`. So the `Where` filters, the `Guid.Parse` calls inside them, the grouping and the projection all run twice per request. Inside the projection each group calls `g.FirstOrDefault()` four times in one method and six times in the other.

I want one private pipeline that both methods call. It has two pieces. `FilterByIds` takes the raw rows and the search model and applies the `SpotId` and `RouteId` conditions exactly as today: the same `Where` lambdas and the same lazy `Guid.Parse`. `BuildPage` takes the filtered rows, groups and projects them once into a materialised list, and builds `PageData` from that list. `RouteName` stays inside the store listing. Only that method filters by name, and the filter must still come after the id filters.

I considered other ways to express the difference between the two callers. One was to always copy `C_Remark` and `C_Status`. The spot listing's SQL does not select those columns, so the rows would carry whatever `GetList` leaves in unmapped properties. I would then be assigning those values onto view-model properties that are left alone today. Assigning them could only matter if the two types default differently, but I do not want to rely on that. A `bool includeRouteState` parameter keeps the spot listing from touching those properties at all. The store listing passes true and gets the same assignments as before.

I also considered a helper that takes an `IGrouping` and returns the view model. Its signature would need the key type of `C_RouteID`, and that type is declared on a view-model class I would rather not assume about. It could be `Guid` or `Guid?`; the comparisons in this file work with either. Keeping the projection as a lambda inside `BuildPage` lets the compiler infer the key type, and `C_RouteID = g.Key` compiles exactly as it does now. For the same reason, and for `C_SpotID`, I keep the `!= Guid.Empty` comparison in the same form.

The lambda needs a statement body so it can set the two optional properties after the object initializer. That is fine because `BuildPage` takes `IEnumerable<TispSpotsRoutesViewModel>`, so this is plain LINQ to Objects and no expression tree is involved. The parameter type needs `System.Collections.Generic`, so that import joins the existing `System.Linq`. Whatever `GetList` returns, the existing `list = list.Where(...)` lines prove it is assignable from `IEnumerable<T>`. I store the filtered sequence in a new local `rows` rather than reassigning `list`, so its declared type does not matter.

Inside the projection I replace the repeated `g.FirstOrDefault()` with one `g.First()`. A group produced by `GroupBy` always has at least one element, so `First` and `FirstOrDefault` return the same row. The route name, image, creation date and user name still come from the first row in source order. This matters for the store listing, whose SQL ends with `ORDER BY A.D_CreateOn DESC`. Its comment says each route's first row is its newest link, and that remains true because `GroupBy` keeps source order within groups. That comment lives outside the changed code and stays correct.

Paging keeps its arithmetic: `Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList()` when `IsPagination` is set, and the whole list otherwise. The difference is that both run over the single materialised `routes` list, and `Totals` becomes `routes.Count`. Take 20 routes with `PageIndex` 2 and `PageSize` 15. Today `Totals` is 20 and `Rows` holds routes 16 to 20, five entries. The new code gives the same: 20 and those same five. The non-paged branch previously returned a fresh `result.ToList()`. It now returns `routes` itself, also a new list nobody else holds, so callers cannot tell the difference.

A second example. The spot listing gets three rows: route R1 with spots S1 and S2, and route R2 with spot S3. `IsPagination` is false. Today the grouping is evaluated twice and yields `Totals` 2, with rows R1 holding S1 and S2, then R2 holding S3. The new code evaluates it once and yields the same total and the same two entries in the same order. Neither gets `C_Remark` or `C_Status` assigned.

Edge cases are mostly about keeping what already exists. The empty check `list == null || list.FirstOrDefault() == null` stays in each method before anything is parsed, so an empty result still returns a task holding null rather than empty page data. A non-GUID `SpotId` or `RouteId` still throws `FormatException` from `Guid.Parse` during enumeration. That now happens in the single `ToList` inside `BuildPage` instead of the `ToList` for `Totals`, but it still escapes the public method synchronously, as before. In the store listing, a `RouteName` that matches nothing still gives `PageData` with `Totals` 0 and empty rows, not null, because the null check runs before that filter. A null `C_RouteName` still throws from `Contains`. That behaviour is not part of this task, so it stays.

Several comments have to move with the code. The note that `SpotId` and `RouteId` must be GUID text moves into `FilterByIds`. The "one entry per route, first row" note and the 1-based paging example move to `BuildPage`. The store listing keeps its remark that `Totals` counts routes after the name filter but before paging, placed above the call that builds the page. The SQL construction in both methods, including the `AND A.C_SpotCode` and `AND A.C_RouteCode` appends and the ordering clause, is not part of this work and stays as it is.

Tests should pin down that nothing visible moves. For both methods they should check: the null task on empty data; `Totals` and `Rows` for a paged request across a page boundary, such as the 20-route case; grouping of several spots under one route; and that spots with an empty id are dropped from `RouteSpotList`. For the store listing they should also check that `C_Remark`, `C_Status`, `D_CreateOn` and `C_UserName` come from the newest link, and that a `RouteName` filter affects `Totals`. The existing repository tests already construct `TispSpotRouteRepository` directly from an `InspectionDbContext`, so such cases can sit beside them without any new setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zentato.Inspection.Model.Entities;
@@ -57,42 +58,8 @@
             {
                 return Task.FromResult<PageData<TispSpotsRouteViewModel>>(null);
             }
-            if (!string.IsNullOrEmpty(searchViewModel.SpotId))
-            {
-                // SpotId and RouteId must be GUID text, or Guid.Parse throws during enumeration.
-                list = list.Where(x => x.C_SpotID.Equals(Guid.Parse(searchViewModel.SpotId)));
-            }
-
-            if (!string.IsNullOrEmpty(searchViewModel.RouteId))
-            {
-                list = list.Where(x => x.C_RouteID.Equals(Guid.Parse(searchViewModel.RouteId)));
-            }
-
-            // Produces one entry per route, with route fields taken from its first row.
-            var result = list.GroupBy(b => b.C_RouteID).Select(g =>
-            new TispSpotsRouteViewModel
-            {
-                C_RouteID = g.Key,
-                RouteSpotList = g.Where(c => c.C_SpotID != Guid.Empty).Select(c => new RouteSpot
-                {
-                    C_SpotID = c.C_SpotID,
-                    C_SpotName = c.C_SpotName
-                }).ToList(),
-                C_RouteName = g.FirstOrDefault().C_RouteName,
-                C_RouteImageUrl = g.FirstOrDefault().C_RouteImageUrl,
-                D_CreateOn = g.FirstOrDefault().D_CreateOn,
-                C_UserName = g.FirstOrDefault().C_UserName
-            });
-            // Totals counts routes before paging. PageIndex is 1-based, e.g. PageIndex 2 with
-            // PageSize 15 skips 15 and takes the next 15.
-            var pageData = new PageData<TispSpotsRouteViewModel>()
-            {
-                Totals = result.ToList().Count(),
-                Rows = searchViewModel.IsPagination ? result.Skip((searchViewModel.PageIndex - 1) * searchViewModel.PageSize)
-                            .Take(searchViewModel.PageSize).ToList()
-                            : result.ToList()
-            };
-            return Task.FromResult(pageData);
+            var rows = FilterByIds(list, searchViewModel);
+            return Task.FromResult(BuildPage(rows, searchViewModel, false));
         }
         /// <summary>
         /// Lists the routes of one store, including routes without spot links. RouteName is matched
@@ -129,8 +96,24 @@
             {
                 return Task.FromResult<PageData<TispSpotsRouteViewModel>>(null);
             }
+            var rows = FilterByIds(list, searchViewModel);
+            if (!string.IsNullOrEmpty(searchViewModel.RouteName))
+            {
+                rows = rows.Where(x => x.C_RouteName.Contains(searchViewModel.RouteName));
+            }
+
+            // Totals counts routes after the name filter but before paging.
+            return Task.FromResult(BuildPage(rows, searchViewModel, true));
+        }
+
+        /// <summary>
+        /// Narrows the rows in memory to the spot and route given in the search.
+        /// </summary>
+        private static IEnumerable<TispSpotsRoutesViewModel> FilterByIds(IEnumerable<TispSpotsRoutesViewModel> list, TispSpotRouteSearchModel searchViewModel)
+        {
             if (!string.IsNullOrEmpty(searchViewModel.SpotId))
             {
+                // SpotId and RouteId must be GUID text, or Guid.Parse throws during enumeration.
                 list = list.Where(x => x.C_SpotID.Equals(Guid.Parse(searchViewModel.SpotId)));
             }
 
@@ -138,37 +121,48 @@
             {
                 list = list.Where(x => x.C_RouteID.Equals(Guid.Parse(searchViewModel.RouteId)));
             }
-            if (!string.IsNullOrEmpty(searchViewModel.RouteName))
+            return list;
+        }
+
+        /// <summary>
+        /// Produces one entry per route, with route fields taken from its first row, and pages them.
+        /// The grouping runs once, so Totals and Rows come from the same list.
+        /// </summary>
+        private static PageData<TispSpotsRouteViewModel> BuildPage(IEnumerable<TispSpotsRoutesViewModel> rows, TispSpotRouteSearchModel searchViewModel, bool includeRouteState)
+        {
+            var routes = rows.GroupBy(b => b.C_RouteID).Select(g =>
             {
-                list = list.Where(x => x.C_RouteName.Contains(searchViewModel.RouteName));
-            }
+                var first = g.First();
+                var route = new TispSpotsRouteViewModel
+                {
+                    C_RouteID = g.Key,
+                    RouteSpotList = g.Where(c => c.C_SpotID != Guid.Empty).Select(c => new RouteSpot
+                    {
+                        C_SpotID = c.C_SpotID,
+                        C_SpotName = c.C_SpotName
+                    }).ToList(),
+                    C_RouteName = first.C_RouteName,
+                    C_RouteImageUrl = first.C_RouteImageUrl,
+                    D_CreateOn = first.D_CreateOn,
+                    C_UserName = first.C_UserName
+                };
+                if (includeRouteState)
+                {
+                    route.C_Remark = first.C_Remark;
+                    route.C_Status = first.C_Status;
+                }
+                return route;
+            }).ToList();
 
-            var result = list.GroupBy(b => b.C_RouteID).Select(g =>
-            new TispSpotsRouteViewModel
+            // Totals counts routes before paging. PageIndex is 1-based, e.g. PageIndex 2 with
+            // PageSize 15 skips 15 and takes the next 15.
+            return new PageData<TispSpotsRouteViewModel>()
             {
-                C_RouteID = g.Key,
-                RouteSpotList = g.Where(c => c.C_SpotID != Guid.Empty && c != null).Select(c => new RouteSpot
-                {
-                    C_SpotID = c.C_SpotID,
-                    C_SpotName = c.C_SpotName
-                }).ToList(),
-                C_RouteName = g.FirstOrDefault().C_RouteName,
-                C_RouteImageUrl = g.FirstOrDefault().C_RouteImageUrl,
-                D_CreateOn = g.FirstOrDefault().D_CreateOn,
-                C_UserName = g.FirstOrDefault().C_UserName,
-                 C_Remark = g.FirstOrDefault().C_Remark,
-                 C_Status = g.FirstOrDefault().C_Status
-                
-            });
-            // Totals counts routes after the name filter but before paging.
-            var pageData = new PageData<TispSpotsRouteViewModel>()
-            {
-                Totals = result.ToList().Count(),
-                Rows = searchViewModel.IsPagination ? result.Skip((searchViewModel.PageIndex - 1) * searchViewModel.PageSize)
+                Totals = routes.Count,
+                Rows = searchViewModel.IsPagination ? routes.Skip((searchViewModel.PageIndex - 1) * searchViewModel.PageSize)
                             .Take(searchViewModel.PageSize).ToList()
-                            : result.ToList()
+                            : routes
             };
-            return Task.FromResult(pageData);
         }
     }
 }
